When a post to the web API fails, the journal goes back into the cache, but nothing schedules another attempt. The data only leaves when something else happens to trigger a send. If the send itself throws, the "send queued" state is never cleared, and from then on no send runs at all. Failed posts should be retried on their own, with a wait that grows after each consecutive failure and is capped. Waits should be cut short when the network comes back, when the app resumes, when communication is re-enabled, on termination and when all pending data is purged. A failing send must never block later sends, and the task returned by PurgeAllPendingData should no longer fault.

Today GetLatestJournalAndQueueCommunication debounces sends. The first caller sets communicationQueued under communicationWorkerLock and builds a Utilities.Delay continuation. Later callers get the pending communicationTask back until that continuation clears the flag. Inside the continuation, a failed post (result.Exception != null) logs a warning and hands result.QueuedJournal back to WebApi.AddBlobsToCache. The comment there says a later send retries it, but nothing in the method causes that later send. tryAgain is only set on the success path. After a failure the cached data stays put until some unrelated Track, Identify or network event calls the queue method again. In a quiet app that can be a long time, and if the process dies first the data is only as safe as the last Save.

There is also a harder failure. The continuation has no try/finally. If TakeJournal throws, or the .Result on the worker's task throws an AggregateException, the lines that reset communicationQueued and communicationTask never run. From then on every call takes the fast path, because communicationQueued is still true, and returns the same faulted task. Nothing is ever sent again for the life of the process. PurgeAllPendingData hands that task out, and PlatformServices calls .Wait() on it, so the caller gets an exception too.

The simplest fix for the first problem would be to set tryAgain on failure as well. Then a failure would retry every 5000 ms forever. When the network is down or the host rejects requests, that means a post every five seconds that cannot succeed, which costs battery and data. A delay that grows per consecutive failure is the right shape. I use 10000 ms after the first failure, doubling each time, capped at 300000 ms. The delay math goes into a small internal static GetRetryDelay so it can be pinned by a test without any threading. Its loop stops doubling once the cap is reached, so a large failure count cannot overflow. One failure gives 10000 ms, two give 20000, three give 40000, five give 160000, and six or more give 300000. Zero or fewer give 0.

The counter, failedCommunicationAttempts, lives under communicationWorkerLock like the other send state. RecordFailedCommunication increments it and returns the next delay. A successful post resets it to 0. Since the lock doc comment currently says it guards only communicationQueued and communicationTask, I update that comment too.

A backoff creates a new problem because of how the queue works. While a retry is pending, communicationQueued is true, so every Track during a 300000 ms wait just returns the pending task. If the network comes back, the app should not sit out the rest of the wait. I want that wait to be abandonable, but only for retries, never for the normal 5000 ms debounce, whose behaviour should not change. So a pending send records whether it is a retry in communicationRetryPending. A ResetCommunicationBackoff helper zeroes the failure count. If a retry is still waiting, it also clears the queued flag and the task and bumps a communicationGeneration counter. Each continuation captures the generation it was created with and checks it under the lock before doing anything. An abandoned continuation finds a newer generation and returns without touching the shared state, which by then belongs to its replacement.

Once a continuation passes the generation check, it clears communicationRetryPending in the same lock. A send that is actually posting can therefore no longer be abandoned, and two posts can never overlap. If ResetCommunicationBackoff is called during a running send, it only zeroes the counter. The running send then clears the queued flag in its finally block and schedules its own follow-up.

I considered cancelling the delay itself instead of using a generation counter. Utilities.Delay is called here with a bare millisecond count and no way to cancel it. The generation check needs nothing new from outside this class. The cost is small: a caller that already holds an abandoned task sees it complete without sending anything. Of the paths that call ResetCommunicationBackoff, only PurgeAllPendingData hands out the result to a caller that waits on it, and it calls ResetCommunicationBackoff before queuing, so it gets the fresh task.

For the stuck-flag bug, the body of the continuation moves into RunQueuedCommunication with try/catch/finally. Any exception is logged with the same "Could not post to webapi: " prefix and counted as a failed attempt, so it also schedules a retry. The finally block always clears communicationQueued and communicationTask before any follow-up is queued; otherwise the follow-up call would find the flag set and return early. The existing comment about clearing the flag first still holds and stays with that code. Because the continuation no longer throws, the task returned from PurgeAllPendingData no longer faults. I name that in the task because a caller can notice it.

I also move the storing of communicationTask inside the lock that sets communicationQueued. Today the task is assigned after the lock is released. With a 0 ms delay the continuation could, in principle, clear communicationTask before that assignment lands, leaving a finished task stored while nothing is queued. Once abandonment reads and clears that field, it needs to be consistent. Building the continuation while holding the lock is safe. ContinueWith schedules the continuation instead of running it inline, and the continuation simply waits for the lock.

GetLatestJournalAndQueueCommunication keeps its signature and default, since OnTerminating, PurgeAllPendingData and the rest call it as they do now. It becomes a wrapper that maps a negative queueTime to DefaultQueueTime (5000) and calls ScheduleCommunication with isRetry false. The retry path calls ScheduleCommunication directly with isRetry true. Its fast path still checks disableDataCommunication, so no retry is scheduled while communication is disabled.

Now the places that reset the backoff. The DisableDataCommunication setter already queues a send when communication is re-enabled, and it now resets first. OnNetworkChanged resets when the new state is anything but FuzzyNetworkState.None, which is probably the "no network" value given how DebugNetworkAvailability uses it. The reset comes right after storing the state and before the Track call, so the Track call's own queueing already starts a fresh send. OnBackgroundStateChange resets on resume, after the Track call. There the reset abandons the retry that Track just returned, and the following queue call starts a fresh send. OnTerminating resets before its 0 ms send, because otherwise the immediate send at shutdown would be swallowed by a retry minutes away. PurgeAllPendingData resets before queuing for the same reason.

Two examples. In the first, a post fails and the app then does nothing. Today the journal is back in the cache, communicationQueued is false and nothing else happens. After the change, a retry fires 10000 ms later. If that fails, the next comes 20000 ms after it, and if that succeeds the counter returns to 0. In the second, WebApi.TakeJournal throws inside the continuation. Today communicationQueued stays true and every later Track returns the same faulted task forever. After the change the warning is logged, the flag is cleared, and a retry is queued 10000 ms out. A Wi-Fi network change during that wait abandons it and queues a normal 5000 ms send.

One behaviour difference is deliberate. While a retry waits, a Track no longer triggers its own 5000 ms send; it joins the retry. That is the point of backing off. Anything that signals real recovery cuts the wait short.

Tests should pin GetRetryDelay at 0, 1, 2, 5, 6 and a large count such as 100, all without overflow. They should also check that a poster which throws does not leave later sends stuck: a second queue after the failure must eventually post. Finally, PurgeAllPendingData after a failure should post at once instead of waiting out the retry.

@@ -75,15 +75,18 @@
 		public bool DisableDataCommunication {
 			get { return this.disableDataCommunication; }
 			// The field is stored even in debug mode, but the network layer is only touched
-			// outside it. Re-enabling starts a queued send right away so cached data is not left
+			// outside it. Re-enabling forgets earlier failed posts, drops any retry still waiting
+			// out its delay and starts a queued send right away so cached data is not left
 			// waiting.
 			set {
 				this.disableDataCommunication = value;
 				if (this.ClientDebugMode)
 					return;
 				this.networkAvailability.IsActive = !value;
-				if (!value)
+				if (!value) {
+					this.ResetCommunicationBackoff ();
 					this.GetLatestJournalAndQueueCommunication ();
+				}
 			}
 		}
 
@@ -110,6 +113,20 @@
 		internal WebApi WebApi;
 
 		#endregion
+
+		/// <summary>
+		/// Delay in ms before a normal queued send.
+		/// </summary>
+		private const int DefaultQueueTime = 5000;
+		/// <summary>
+		/// Delay in ms before the first retry after a failed post. It doubles per further
+		/// consecutive failure.
+		/// </summary>
+		private const int InitialRetryDelay = 10000;
+		/// <summary>
+		/// Upper bound in ms for the retry delay.
+		/// </summary>
+		private const int MaxRetryDelay = 300000;
 
 		private readonly long startupTime;
 
@@ -123,11 +140,23 @@
 		private volatile string userIdentity = "";
 		/// <summary>
 		/// Guards communicationQueued and communicationTask, which together make sure at most one
-		/// delayed send is pending.
+		/// delayed send is pending, and the retry state below.
 		/// </summary>
 		private readonly object communicationWorkerLock = new object();
 		private bool communicationQueued;
 		private Task communicationTask;
+		/// <summary>
+		/// Number of consecutive failed posts; drives the retry delay.
+		/// </summary>
+		private int failedCommunicationAttempts;
+		/// <summary>
+		/// True while the pending send is a retry that is still waiting out its delay.
+		/// </summary>
+		private bool communicationRetryPending;
+		/// <summary>
+		/// Raised whenever a waiting retry is abandoned, so its continuation does nothing.
+		/// </summary>
+		private int communicationGeneration;
 
 
 		/// <summary>
@@ -291,6 +320,10 @@
 			var state = fuzzyNetworkChangeEventArgs.State;
 			// Updates the network state before queuing a send, so the send sees the new state.
 			this.networkAvailability.NetworkState = state;
+			// A usable network makes a failed post likely to succeed now, so a long retry wait is
+			// dropped before the Track below queues a fresh send.
+			if (state != FuzzyNetworkState.None)
+				this.ResetCommunicationBackoff ( );
 			var genericNetwork = "";
 			switch (state)
 			{
@@ -336,8 +369,19 @@
 		/// Debounces sending. Only one delayed send can be pending at a time. A negative queueTime
 		/// means the default 5000 ms, and 0 sends immediately. When sending is disabled, busy or
 		/// already queued, the existing task is returned, or a completed one if there is none.
+		/// A failed post schedules a retry on its own, with a delay that grows per consecutive
+		/// failure (see GetRetryDelay).
 		/// </summary>
 		private Task GetLatestJournalAndQueueCommunication(int queueTime = -1)
+		{
+			return this.ScheduleCommunication ( queueTime < 0 ? DefaultQueueTime : queueTime , false );
+		}
+
+		/// <summary>
+		/// Queues one send after delay ms. isRetry marks it as a retry after a failure, which
+		/// ResetCommunicationBackoff may abandon while it is still waiting.
+		/// </summary>
+		private Task ScheduleCommunication(int delay, bool isRetry)
 		{
 			if (this.disableDataCommunication || this.communicationWorker.IsBusy || this.communicationQueued) {
 				lock (this.communicationWorkerLock)
@@ -345,40 +389,115 @@
 			}
 
 			// The check before this lock is only a fast path. The flag is re-tested here so two
-			// callers cannot both queue a send.
+			// callers cannot both queue a send. The task is stored under the same lock, so the
+			// continuation cannot clear it before it is set.
 			lock (this.communicationWorkerLock) {
 				if (this.communicationQueued)
 					return this.communicationTask ?? Utilities.GetCompletedTask ( );
 				this.communicationQueued = true;
-			}
-
-			this.communicationTask = Utilities.Delay ( queueTime < 0 ? 5000 : queueTime ).ContinueWith ( task => {
-				var tryAgain = false;
+				this.communicationRetryPending = isRetry;
+				var generation = this.communicationGeneration;
+				this.communicationTask = Utilities.Delay ( delay ).ContinueWith ( task => this.RunQueuedCommunication ( generation ) );
+				return this.communicationTask;
+			}
+		}
+
+		/// <summary>
+		/// Body of a queued send. It never throws, so the queued flag is always cleared and the
+		/// returned task never faults.
+		/// </summary>
+		private void RunQueuedCommunication(int generation)
+		{
+			lock (this.communicationWorkerLock) {
+				// ResetCommunicationBackoff abandoned this retry and another send took its place.
+				if (generation != this.communicationGeneration)
+					return;
+				// From here on the send is running and can no longer be abandoned.
+				this.communicationRetryPending = false;
+			}
+
+			var tryAgain = false;
+			var retryDelay = -1;
+			try {
 				if (this.WebApi.HasCachedData()) {
 					// Blocks this continuation until the worker finishes posting the journal it
 					// took.
 					CommunicationWorker.CommunicationResult result = this.communicationWorker.QueueCommunication ( this.WebApi.TakeJournal ( ) ).Result;
 					if (result.Exception != null) {
 						Device.PlatformServices.LogWarning ( "Could not post to webapi: " + result.Exception.Message );
-						// A failed journal is put back into the cache so a later send retries it.
+						// A failed journal is put back into the cache and a retry is scheduled
+						// below.
 						this.WebApi.AddBlobsToCache ( result.QueuedJournal );
-					} else if (this.WebApi.HasCachedData()) {
+						retryDelay = this.RecordFailedCommunication ( );
+					} else {
+						lock (this.communicationWorkerLock)
+							this.failedCommunicationAttempts = 0;
 						// The send succeeded but more data arrived meanwhile, so another round is
 						// scheduled.
-						tryAgain = true;
+						if (this.WebApi.HasCachedData())
+							tryAgain = true;
 					}
 				}
-				// The flag must be cleared before the retry call below, or that call would return
-				// early without queuing.
+			} catch (Exception exception) {
+				// Letting this escape would leave the queued flag set and stop all later sends.
+				Device.PlatformServices.LogWarning ( "Could not post to webapi: " + exception.Message );
+				retryDelay = this.RecordFailedCommunication ( );
+			} finally {
+				// The flag must be cleared before the calls below, or they would return early
+				// without queuing.
 				lock (this.communicationWorkerLock) {
 					this.communicationQueued = false;
 					this.communicationTask = null;
 				}
-
-				if (tryAgain)
-					this.GetLatestJournalAndQueueCommunication();
-			} );
-			return this.communicationTask;
+			}
+
+			if (retryDelay >= 0)
+				this.ScheduleCommunication ( retryDelay , true );
+			else if (tryAgain)
+				this.GetLatestJournalAndQueueCommunication();
+		}
+
+		/// <summary>
+		/// Counts one more consecutive failure and returns the delay before the next attempt.
+		/// </summary>
+		private int RecordFailedCommunication()
+		{
+			lock (this.communicationWorkerLock) {
+				this.failedCommunicationAttempts++;
+				return GetRetryDelay ( this.failedCommunicationAttempts );
+			}
+		}
+
+		/// <summary>
+		/// Delay in ms before retrying after the given number of consecutive failures: 10000 after
+		/// the first, doubling each time, never more than 300000. Zero or fewer failures give 0.
+		/// </summary>
+		internal static int GetRetryDelay(int failedAttempts)
+		{
+			if (failedAttempts < 1)
+				return 0;
+			long delay = InitialRetryDelay;
+			for (var attempt = 1; attempt < failedAttempts && delay < MaxRetryDelay; attempt++)
+				delay *= 2;
+			return (int) Math.Min ( delay , MaxRetryDelay );
+		}
+
+		/// <summary>
+		/// Forgets earlier failed posts. A retry still waiting out its delay is abandoned, so the
+		/// next queue call starts a fresh send instead of returning the delayed one. A send that is
+		/// already running is left alone.
+		/// </summary>
+		private void ResetCommunicationBackoff()
+		{
+			lock (this.communicationWorkerLock) {
+				this.failedCommunicationAttempts = 0;
+				if (!this.communicationRetryPending)
+					return;
+				this.communicationRetryPending = false;
+				this.communicationQueued = false;
+				this.communicationTask = null;
+				this.communicationGeneration++;
+			}
 		}
 
 		private Task GetLatestJournalAndBeginCommunication() { return GetLatestJournalAndQueueCommunication(0); }
@@ -482,6 +601,8 @@
 		}
 
 		public Task PurgeAllPendingData() {
+			// A retry waiting out its delay would otherwise be returned instead of an immediate send.
+			ResetCommunicationBackoff();
 			return GetLatestJournalAndBeginCommunication();
 		}
 
@@ -554,6 +675,10 @@
 				Device.PlatformServices.EmitInternalException(exception);
 			}
 			this.WebApi.Save();
+			// Coming back to the foreground is a good moment to retry without waiting out a
+			// backoff.
+			if (!backgroundState)
+				this.ResetCommunicationBackoff();
 			this.GetLatestJournalAndQueueCommunication();
 		}
 
@@ -569,6 +694,9 @@
 			} catch (Exception exception) {
 				Device.PlatformServices.EmitInternalException(exception);
 			}
+			// A waiting retry may be minutes away; the process is ending, so it is dropped in
+			// favour of an immediate send.
+			ResetCommunicationBackoff();
 			GetLatestJournalAndQueueCommunication(0);
 		}
 
